The global profile has a total play time that is written to every save and read back, yet nothing ever adds to it, so a profile that starts at zero stays at zero however long someone plays. Make the total really count the time the game runs, continuing from the loaded save and never counting the same stretch twice. Also expose the time played in the current session, and let the game suspend and resume the counting, for instance while the app is in the background. The save layout must stay as it is, so existing saves keep loading.

TotalPlayed is an auto-property with a private setter, so no other class can move it. Load fills it from the TotalPlayed element and CompileXML writes it back under the same name. As far as this class goes, that assignment in Load is the only thing that ever gives it a value. The figure therefore travels from save to save unchanged, and for a profile that begins without one it is simply zero for good.

The natural cure might seem to be opening the setter, or adding a method that takes elapsed seconds, and letting some update loop feed it. That moves the job to a caller that does not exist yet, and the number stays dead until somebody writes one. The profile already lives through the session and is the object that gets saved, so I prefer that it keeps the time itself and the total works as soon as a profile exists.

For the clock I choose Stopwatch from the standard library. The engine's own time values are tempting because UnityEngine is already imported, but this object is built with a plain constructor call, and some engine calls are not allowed in every place a constructor may run. Stopwatch has no such condition, and it does not jump when the player changes the system clock, which subtracting two DateTime values would do. I write its full name, because importing System.Diagnostics would make the Debug calls in this class ambiguous with the engine's Debug.

The next question is whether to bank time at each save or compute the total on demand. Banking means CompileXML adds the elapsed seconds to a stored float and restarts the clock, so saving changes the count and every save adds a little rounding. Computing on demand leaves saving as a pure read: the total is the loaded figure plus whatever the clock has counted since that load. Two saves in quick succession then cannot double anything, and the existing line in CompileXML needs nothing more than a comment.

Loading needs more care. If the total were the loaded figure plus the whole session, reloading a save made earlier in the same session would count that session twice, since the saved figure already contains it. So I remember the clock reading at the moment of the load and count only from there. The clock itself runs on, which lets the session figure cover the whole life of the profile regardless of loads.

Take a save whose TotalPlayed is 3600, loaded when the profile is 5 seconds old, with a new save 600 seconds later. Today the getter returns 3600 and CompileXML writes 3600 again. With the new getter the loaded part is 3600, the clock reads 605, the mark is 5, and the total is 4200, give or take the fraction the clock adds. SessionPlayed reads 605 at that point.

Now suppose that same save is loaded again straight away. The loaded part becomes 4200 and the mark becomes 605, so the total is still 4200, where the naive sum would give 4805. For a profile that never loads anything, the loaded part and the mark are both zero, so after 90 seconds the total is 90, where today it is 0.

The seconds between creating the profile and loading the save are left out of the total. That is normally the start-up stretch, and dropping it is the price of a rule that holds for every load, early or late. If a load is given up before it reaches the total, the loaded part and the mark keep their values and the count simply carries on from where it was.

A wall clock also counts time when nobody is playing, above all when a phone sends the game to the background. The profile has no way to notice that, so it needs a switch the game can throw. I make it one method taking a bool, which matches the shape of the engine's application pause message. Starting a running Stopwatch or stopping a stopped one does nothing, so repeated calls with the same value are harmless. Loading does not touch the running state, so a paused clock stays paused. Until some component calls the method, background time probably counts, and wiring that up belongs to the component that receives the message.

On the stored side the element name, its position and the culture used for formatting all stay the same. Older saves hold a number there that parses as before, and their total starts growing from that number. What does change for anyone looking at a save is that the figure now increases. The Windows save code calls CompileXML before it writes and Load after it reads, and neither signature moves. Removing the private setter cannot break another class, since none could use it.

I keep the loaded part and the mark as doubles and cast only in the getters. The public type stays float, and the subtraction happens before any precision is lost. Time played after the last save is still gone if the game closes without saving, which is how every other value in the profile behaves, so I add no saving of my own.

A test should avoid depending on real durations, and the pause switch makes that possible. With the clock paused, loading a document with 3600 must give exactly 3600, and compiling must write 3600. After resuming and waiting briefly, the total must exceed 3600, and compiling and loading the result while paused must not raise it by the session's length. It is also worth pinning that pausing twice and resuming once leaves the clock running, and that SessionPlayed does not fall back when a save is loaded.

@@ -4,7 +4,8 @@
  * GlobalProfile, Cards and Achivements sections under an IttleSave root. Load reads such a
  * document back, rejects any other save version, and then re-sends achievements and leaderboard
  * times. Achievements are recorded locally and reported through a platform-specific interface
- * chosen in the constructor.
+ * chosen in the constructor. The profile also runs the play clock behind TotalPlayed, which
+ * starts with the profile and can be held with SetPlayClockPaused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,28 @@
 
     public DateTime DateTime { get; set; }
 
-    public float TotalPlayed { get; private set; }
+    /// <summary>
+    /// Seconds played over all sessions: the total from the last loaded save plus what the play
+    /// clock has counted since that load. The value is live, so two reads in a row can differ.
+    /// </summary>
+    public float TotalPlayed
+    {
+        get { return (float)(loadedTotalPlayed + (playClock.Elapsed.TotalSeconds - clockAtLoad)); }
+    }
+
+    /// <summary>
+    /// Seconds counted since this profile was created. Loading a save does not reset it, and it is
+    /// not written to the save.
+    /// </summary>
+    public float SessionPlayed
+    {
+        get { return (float)playClock.Elapsed.TotalSeconds; }
+    }
+
+    /// <summary>
+    /// While this is true, TotalPlayed and SessionPlayed do not grow.
+    /// </summary>
+    public bool IsPlayClockPaused { get { return !playClock.IsRunning; } }
 
     public int NumCompletions { get; set; }
 
@@ -85,6 +107,17 @@
     public static GlobalProfile Instance { get; private set; }
 
     private CultureInfo saveFileCultureInfo = Core.Utility.Parsing.Culture;
+
+    // Runs from the creation of the profile. The full name is used because importing
+    // System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.
+    private readonly System.Diagnostics.Stopwatch playClock = System.Diagnostics.Stopwatch.StartNew();
+
+    // The total read from the last loaded save, zero if none has been loaded.
+    private double loadedTotalPlayed = 0;
+
+    // What the play clock showed at that load, in seconds. Time before it is not added to the
+    // loaded total, since a save made earlier in this session already contains it.
+    private double clockAtLoad = 0;
 
     /// <summary>
     /// Construction sets Instance, so a second profile replaces the first as Instance.
@@ -145,6 +178,32 @@
         Debug.Log("SystemAchivementUnlockedCallback");
     }
 
+    /// <summary>
+    /// Holds or resumes the play clock, for example while the application is in the background.
+    /// Repeating a call with the same value does nothing.
+    /// </summary>
+    public void SetPlayClockPaused(bool paused)
+    {
+        if (paused)
+        {
+            playClock.Stop();
+        }
+        else
+        {
+            playClock.Start();
+        }
+    }
+
+    /// <summary>
+    /// Makes TotalPlayed continue from the given number of seconds. The clock itself is left
+    /// alone, so SessionPlayed keeps its value and a paused clock stays paused.
+    /// </summary>
+    private void ContinueTotalPlayedFrom(float seconds)
+    {
+        loadedTotalPlayed = seconds;
+        clockAtLoad = playClock.Elapsed.TotalSeconds;
+    }
+
     public static ProfileManager ProfileManager { get; private set; }
 
     /// <summary>
@@ -185,6 +244,8 @@
             CreateElement(profile, "Debug", "true");
 
         CreateElement(profile, "NumCompletions", NumCompletions.ToString(saveFileCultureInfo));
+        // TotalPlayed already includes the time since the last load, and saving does not reset the
+        // clock, so any number of saves in one session counts each second once.
         CreateElement(profile, "TotalPlayed", TotalPlayed.ToString(saveFileCultureInfo));
         
         // The volume settings live in MusicPlayer and AudioManager statics, not in this profile.
@@ -280,7 +341,8 @@
         EnableDebug = profileRoot.GetElementsByTagName("Debug").Item(0) as XmlElement != null;
 
         NumCompletions = int.Parse(profileRoot.GetElementsByTagName("NumCompletions")[0].InnerText, saveFileCultureInfo);
-        TotalPlayed = float.Parse(profileRoot.GetElementsByTagName("TotalPlayed")[0].InnerText, saveFileCultureInfo);
+        // The saved total replaces the current one, and counting goes on from this moment.
+        ContinueTotalPlayedFrom(float.Parse(profileRoot.GetElementsByTagName("TotalPlayed")[0].InnerText, saveFileCultureInfo));
 
         MusicPlayer.MusicMultiplier = float.Parse(profileRoot.GetElementsByTagName("MusicVolume")[0].InnerText, saveFileCultureInfo);
         AudioManager.SoundMultiplier = float.Parse(profileRoot.GetElementsByTagName("SoundVolume")[0].InnerText, saveFileCultureInfo);
